The edit placement page spells out the same layout several times. The child header, the date section and the expander headers each repeat the icon column width, the column spacing and the closing separator row, and the comment section repeats the first two. Each separator is also placed with hand-counted row and span numbers that must match the grid above it. Changing one measurement, or adding a row to a section, means finding every copy, and a miss leaves sections misaligned. Define the shared section layout once, and keep the page looking and behaving exactly as it does today.

The page is built in code, and four places describe nearly the same grid by hand. childGrid, dateGrid, commentGrid and the header grid for the expanders all start with a column of width 30 and all set ColumnSpacing to 10. Three of them, every one but commentGrid, also end with a row of height 13, and that row is where the separator goes. None of this is wrong at runtime. The trouble is that one design decision is written out as several unrelated literals.

The sections line up visually only because those literals agree. If someone widens the icon column to 36 in dateGrid and forgets commentGrid, the date title and the comment box no longer start at the same position. Nothing fails to compile and nothing throws, so the page just looks slightly off. I want the 30, the 10 and the 13 to each have a single home for these sections.

The separators carry a second, less obvious form of the same problem. The calls are CreateSeparator(3, 3) for the child header, CreateSeparator(1, 3) for the date and CreateSeparator(1, 2) for an expander header. Each first number is the index of the last row, and each second number is the count of columns after the icon. Both can be derived from the definitions, yet both are counted by hand some distance away from them. A fourth text row in the child header would need its separator moved to row 4, and nothing at the definition says so.

The comment section decides the shape of the solution. It has the icon column and the spacing but defines no rows and has no separator. A single helper that always appends the 13-unit row would change that section. So I split the idea in two: CreateIconColumnGrid supplies the icon column, the spacing and whichever further columns are asked for, and CreateSeparatedSectionGrid builds on it by adding automatic rows and the separator row. The comment section uses the first, the other three use the second.

Each caller then states only what is particular to it. The child header asks for three content rows and the columns Auto, Star, Auto. The date asks for one content row and the same columns. An expander header asks for one content row with Star and Auto. The comment asks for a single Star column. Since the icon column is implied, the arguments describe column 1 onwards, and I say so in the comment on the helper because it is the one thing a reader could misjudge.

For the separator I add AddBottomSeparator, which takes the grid and works out both numbers from its definition counts. I keep calling CreateSeparator underneath rather than changing its parameters. The class is partial, and another part of it probably could call that method with a row and a span, so leaving its signature alone costs nothing and avoids having to find out the hard way. I read it as starting the line just right of the icon column, which is what the existing spans suggest.

Take the child header as an example. Today it has four rows, Auto, Auto, Auto and 13, and four columns, 30, Auto, Star and Auto, with the separator at row 3 spanning 3. Under the new code CreateSeparatedSectionGrid(3, Auto, Star, Auto) creates the 30-wide column and then the three given ones, followed by three automatic rows and the 13-unit row. AddBottomSeparator sees four rows and four columns, so it passes 3 and 3. The result is the same grid with the same line.

The expander header is the useful contrast, because its column count differs. Today it has rows Auto and 13, columns 30, Star and Auto, and a separator at row 1 spanning 2. The new call passes one content row and two columns, giving two rows and three columns. The derived numbers are 1 and 2, matching the literals. The date section has two rows and four columns, so it derives 1 and 3, which is again what it passes today.

I considered having the section helper add the separator itself, which would remove three more calls. It would also make the separator the first child of each grid, where today it is added after the labels, the photo and the chevron. Child order decides drawing order and can matter to anything that walks the children. The line has a row to itself, so I would not expect a visible difference, but a refactor should not rely on that. Keeping the separator call where it stands preserves the order.

Another option is a general helper that takes a full list of row heights and a full list of column widths. It would shorten the initializers, but every section would still pass 30 itself, and every one but the comment would still pass 13, so the duplication would survive in a denser form. Named constants alone have a similar weakness: the numbers would be shared while the structure, including the rule that the separator row comes last, would still be repeated. What these sections share is a layout, and the helpers should express that layout.

One small ordering difference does exist inside construction. The initializers for the three separated sections fill the rows before the columns, while the new helpers fill the columns first. Both are complete before any child is added and before the grid is attached to its parent, so the finished definitions are the same. The order within each collection is what gives the indexes their meaning, and that is kept: icon column first, given columns next, content rows from 0, separator row last.

The edge to respect is that AddBottomSeparator only makes sense on a grid that has the separator row. Calling it on commentGrid, which defines no rows, would compute row -1, which is not a usable index. No call does that, and I note in its comment which grids it is meant for. I do not add a guard, because the methods are private and a bad call would be a mistake within this class. A section with zero content rows would simply get the 13-unit row alone, with the separator in row 0.

Nothing outside the class has to change. The page is registered as the EditPlacementView route and navigated to from the event management view model, and neither touches how its grids are assembled. The new methods are private and static, since they need no page state. The existing placement of children, such as the date chevron in column 3 and the expander chevron in column 2, remains correct because the column indexes do not move.

If a test covers this, it should pin the resulting structure and not the helpers. For the child header that means four rows with the last at 13, four columns with the first at 30, spacing of 10, and a separator as the last child at row 3 spanning 3. The expander header deserves its own case at row 1 spanning 2, since its column count differs. The comment grid should be checked for having no row definitions at all, because that is the section a careless merge of the two helpers would alter.

@@ -70,24 +70,7 @@
             };
 
             // Child header
-            var childGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(13) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                ColumnSpacing = 10
-            };
+            var childGrid = CreateSeparatedSectionGrid(3, GridLength.Auto, GridLength.Star, GridLength.Auto);
             Grid.SetRow(childGrid, 0);
 
             var childIcon = CreateIconLabel("FontAwesome6Regular", "\uF11A");
@@ -114,7 +97,7 @@
             childPhoto.SetBinding(CachedImage.SourceProperty, "Child.Photo");
             childGrid.Children.Add(childPhoto);
 
-            childGrid.Children.Add(CreateSeparator(3, 3));
+            AddBottomSeparator(childGrid);
             rootGrid.Children.Add(childGrid);
 
             var scrollView = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
@@ -134,22 +117,7 @@
             };
 
             // Date
-            var dateGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(13) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                ColumnSpacing = 10
-            };
+            var dateGrid = CreateSeparatedSectionGrid(1, GridLength.Auto, GridLength.Star, GridLength.Auto);
             Grid.SetRow(dateGrid, 0);
             dateGrid.Children.Add(CreateIconLabel("FontAwesome6Regular", "\uF133"));
             dateGrid.Children.Add(CreateTitleLabel("Date"));
@@ -159,7 +127,7 @@
             Grid.SetColumn(dateChevron, 3);
             dateGrid.Children.Add(dateChevron);
 
-            dateGrid.Children.Add(CreateSeparator(1, 3));
+            AddBottomSeparator(dateGrid);
             contentGrid.Children.Add(dateGrid);
 
             // Finance
@@ -183,15 +151,7 @@
             contentGrid.Children.Add(TimeExpander);
 
             // Comment
-            var commentGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                ColumnSpacing = 10
-            };
+            var commentGrid = CreateIconColumnGrid(GridLength.Star);
             Grid.SetRow(commentGrid, 3);
             commentGrid.Children.Add(CreateIconLabel("FontAwesome6Regular", "\uF075"));
 
@@ -225,21 +185,7 @@
 
         private Grid CreateExpanderHeader(Expander expander, string iconFontFamily, string icon, string titleKey)
         {
-            var header = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(13) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(30) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                ColumnSpacing = 10
-            };
+            var header = CreateSeparatedSectionGrid(1, GridLength.Star, GridLength.Auto);
 
             header.Children.Add(CreateIconLabel(iconFontFamily, icon));
             header.Children.Add(CreateTitleLabel(titleKey));
@@ -252,8 +198,59 @@
             chevron.Triggers.Add(CreateExpandedTrigger(expander, "False", "\uF107"));
             header.Children.Add(chevron);
 
-            header.Children.Add(CreateSeparator(1, 2));
+            AddBottomSeparator(header);
             return header;
+        }
+
+        /// <summary>
+        /// Creates the column layout shared by the page's sections. Column 0 is always the fixed
+        /// icon column, so columns describes column 1 onwards. No rows are defined.
+        /// </summary>
+        private static Grid CreateIconColumnGrid(params GridLength[] columns)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(30) }
+                },
+                ColumnSpacing = 10
+            };
+
+            foreach (var width in columns)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a section grid with contentRows auto-sized rows, followed by one fixed row that
+        /// holds the separator. As in CreateIconColumnGrid, columns starts after the icon column.
+        /// </summary>
+        private static Grid CreateSeparatedSectionGrid(int contentRows, params GridLength[] columns)
+        {
+            var grid = CreateIconColumnGrid(columns);
+
+            for (var row = 0; row < contentRows; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the separator to the last row of a grid made by CreateSeparatedSectionGrid, across
+        /// every column except the icon column.
+        /// </summary>
+        private static void AddBottomSeparator(Grid grid)
+        {
+            var lastRow = grid.RowDefinitions.Count - 1;
+            var columnsAfterIcon = grid.ColumnDefinitions.Count - 1;
+            grid.Children.Add(CreateSeparator(lastRow, columnsAfterIcon));
         }
 
         /// <summary>
